The off-screen marker for the arrest target only looks at the horizontal side of the screen. A target above or below the view is treated as visible, so the marker hides even though nothing can be seen. When the marker is shown, it slides toward mid-height instead of following the target, which gives no hint whether the car is up a ramp or down a street. The marker should appear whenever the target is outside any edge of the screen. It should sit on the border in the target's real direction, also for targets behind the camera.

Today Update projects Target.position with Camera.main.WorldToScreenPoint. It calls the target in view when x lies strictly between 0 and Screen.width and z is at least 0. The vertical coordinate plays no part in that test. The comment above the condition admits it. So a point projected at y = 1500 on a 1080-pixel-high screen falls into the in-view branch. alertStatus becomes 1 and the image is disabled. The player loses the marker exactly when the car is off the top or bottom of the view.

The off-screen branch has the matching gap. It snaps x to one of two values, sizeUI2 or Screen.width − sizeUI2, and picks the side by comparing x with half the screen width. For z < 0 it swaps the sides. The y coordinate is not derived from the target at all. It is lerped from wherever currentUiPos was toward Screen.height / 2 at a rate of Time.deltaTime * 3. The marker therefore only ever says "left" or "right" and drifts to mid-height. The status tests also compare currentUiPos.x against sizeUI2 and Screen.width − sizeUI2 with float equality. That works only because x was just assigned one of those two values.

I want the in-view test to require y between 0 and Screen.height as well. When the target is not in view, the marker should go where the ray from the screen centre toward the projected point meets the screen rectangle. That rectangle is inset by sizeUI2 on every side. This is the usual way an edge indicator shows direction, and it covers all four edges with one rule. For points behind the camera the projection is mirrored through the centre on both axes, not only horizontally. So I reverse the whole direction vector when z < 0, where the present code reverses only the x side. I put the ray–rectangle intersection in a small private helper, EdgePoint, so Update stays readable. The helper computes the scale that reaches the inset half-width and the one that reaches the inset half-height. Then it takes the smaller of the two.

Another approach the code suggests would keep the two-column layout and clamp y to the screen instead of lerping it. That still misplaces targets that are mostly above or below, because x would jump to a side edge even for a target straight up. It also keeps behind-camera y unmirrored, so the marker would sit on the wrong half vertically. I also considered adding up and down sprites. The scene setup builds alertSpriteStatus with exactly three icons (left arrow, target, right arrow). Asking for more entries would break that setup. So the sprite choice stays left or right, decided by the sign of the direction's x component. Status 0 means negative x and status 2 means zero or positive x. Position now carries the vertical information. The float-equality checks disappear because the status comes straight from the direction.

I drop the lerp toward mid-height. It existed because y had no meaningful value in the old branch. Now y follows the target along the border, and easing would only make the marker lag behind the car. The position is written to thisTransform.position as before. The in-view branch still only records currentUiPos and hides the image. InitSetTarget still sets alertStatus to −1 so the first Update always applies an image state. The new branch compares against a wanted status, so −1 still forces the first assignment.

Edge cases need care. If the target projects exactly onto the screen centre while behind the camera, the direction is zero and neither scale is defined. The helper then falls back to Vector2.right. That matches the present code, which sends x exactly at Screen.width / 2 with z < 0 to the right edge. A zero x or y component gives an infinite scale on that axis, so the other axis decides. On a very small screen, centre minus sizeUI2 could go negative. I clamp both half-extents at 0 so the marker collapses to the centre instead of being thrown outside. The comment in Awake says sizeUI2 is the inset "from the edge". It now applies to the top and bottom too, so I reword it. The header comment and the condition comment also have to describe the vertical test and the new placement.

Example one: a 1920×1080 screen, scaleFactor 1, so sizeUI2 is 75. The target projects to (960, 1500, 10). Today x is in range and z ≥ 0, so the marker is hidden. With the new lines y exceeds 1080, so the target is off screen. The direction is (0, 960), the inset half-extents are 885 and 465, and the marker lands at (960, 1005) with status 2.

Example two: the same screen, with the target at (2400, 800, 10). Today x becomes 1845 and y eases toward 540. Now the direction is (1440, 260). The horizontal scale 885/1440 ≈ 0.615 beats the vertical scale 465/260 ≈ 1.79. That gives (1845, about 700), which keeps the old x but raises the marker toward the target's height. For a behind-camera point (600, 300, −5), today's code picks x = 1845. The reversed direction (360, 240) now hits the top inset first and gives (1657.5, 1005) with status 2.

A test should pin down four things. Targets beyond the top or bottom edge show the marker. The marker point always lies on the inset border. Side selection for z ≥ 0 and z < 0 agrees with today's rule on the horizontal axis. The zero-direction fallback goes to the right edge with status 2.

@@ -1,8 +1,11 @@
 /*
  * Places a UI marker at the screen edge when Target is off screen or behind the camera, and hides
- * it while Target is in view. Update projects Target with Camera.main.WorldToScreenPoint;
- * alertStatus 0, 1 and 2 record left edge, in view and right edge, so the image and sprite change
- * only on transitions. InitSetTarget must run before Update, which reads Target.position.
+ * it while Target is in view. Update projects Target with Camera.main.WorldToScreenPoint; the
+ * target is in view only inside both the horizontal and the vertical screen range and in front
+ * of the camera. Off screen, the marker sits where the line from the screen centre toward the
+ * target meets the screen border inset by sizeUI2. alertStatus 0, 1 and 2 record target to the
+ * left, in view and target to the right, so the image and sprite change only on transitions.
+ * InitSetTarget must run before Update, which reads Target.position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +26,7 @@
         alertImage = GetComponent<Image>();
         thisTransform = GetComponent<RectTransform>();
         // Half of a 150-unit marker, scaled by the canvas, e.g. scale factor 2 gives 150 pixels of
-        // inset from the edge.
+        // inset from every screen edge, top and bottom included.
         sizeUI2 = 150f * canvas.scaleFactor / 2f;
     }
 
@@ -31,10 +34,12 @@
     {
         Vector3 wantedDeploy = Camera.main.WorldToScreenPoint(Target.position);
 
-        // Only the horizontal range and z ≥ 0 (in front of the camera) are checked; vertical
-        // position is not.
+        // The target counts as in view only inside both screen ranges and with z ≥ 0 (in front
+        // of the camera).
         if (wantedDeploy.x > 0f 
             && wantedDeploy.x < Screen.width
+            && wantedDeploy.y > 0f
+            && wantedDeploy.y < Screen.height
             && wantedDeploy.z >= 0f)
         {
             currentUiPos.x = wantedDeploy.x;
@@ -47,37 +52,50 @@
         }
         else
         {
-            if (wantedDeploy.x > Screen.width / 2f)
+            Vector2 screenCentre = new Vector2(Screen.width / 2f, Screen.height / 2f);
+            Vector2 direction = new Vector2(wantedDeploy.x, wantedDeploy.y) - screenCentre;
+
+            // For points behind the camera (z < 0) the projection is mirrored through the
+            // centre, so the direction is reversed on both axes.
+            if (wantedDeploy.z < 0f)
             {
-                // For points behind the camera (z < 0) the projection is mirrored, so the sides
-                // are swapped.
-                currentUiPos.x = wantedDeploy.z >= 0f ? Screen.width - sizeUI2 : sizeUI2;
-            }
-            else
-            {
-                currentUiPos.x = wantedDeploy.z >= 0f ? sizeUI2 : Screen.width - sizeUI2; 
+                direction = -direction;
             }
 
-            if (currentUiPos.x == sizeUI2 
-                && alertStatus != 0)
+            Vector2 edgePoint = EdgePoint(screenCentre, direction);
+            currentUiPos.x = edgePoint.x;
+            currentUiPos.y = edgePoint.y;
+
+            // Only left and right sprites exist; the position along the border shows height.
+            int wantedStatus = direction.x < 0f ? 0 : 2;
+            if (alertStatus != wantedStatus)
             {
-                alertStatus = 0;
-                alertImage.enabled = true;
-                alertImage.sprite = alertSpriteStatus[alertStatus];
-            }
-            if (currentUiPos.x == Screen.width - sizeUI2 
-                && alertStatus != 2)
-            {
-                alertStatus = 2;
+                alertStatus = wantedStatus;
                 alertImage.enabled = true;
                 alertImage.sprite = alertSpriteStatus[alertStatus];
             }
 
-            // The marker's height eases toward mid-screen instead of tracking the target.
-            currentUiPos.y = Mathf.Lerp(currentUiPos.y, Screen.height / 2f, Time.deltaTime * 3f);
             thisTransform.position = currentUiPos;
         }
 	}
+
+    // Returns where a ray from centre along direction meets the screen rectangle inset by
+    // sizeUI2 on every side. A zero direction falls back to the right edge.
+    private Vector2 EdgePoint(Vector2 centre, Vector2 direction)
+    {
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            direction = Vector2.right;
+        }
+
+        float halfWidth = Mathf.Max(0f, centre.x - sizeUI2);
+        float halfHeight = Mathf.Max(0f, centre.y - sizeUI2);
+
+        float scaleX = direction.x != 0f ? halfWidth / Mathf.Abs(direction.x) : float.PositiveInfinity;
+        float scaleY = direction.y != 0f ? halfHeight / Mathf.Abs(direction.y) : float.PositiveInfinity;
+
+        return centre + direction * Mathf.Min(scaleX, scaleY);
+    }
 
     public void InitSetTarget(Transform t)
     {
